Party movement orders treat a party without a leader inconsistently. Orders to a point or an elevator platform never form the selected members into a group, so a disoriented character who ought to be leading walks exactly where the player clicked. Orders to a room control or an NPC do form the group, but they do so even when the target turns out to be missing or landing-party controls are inactive, so a refused order still rearranges the party. All four orders should settle on a leader the same way, and an order that is refused should leave the party's grouping alone.

The four movement handlers, MoveToPosition, MoveToControl, MoveToNPC and MoveToPlatform, all begin from the same fact: the party may have a formation whose leader is not currently a Character. MoveToControl and MoveToNPC deal with that by calling party.MoveSelectedMembersToGroup and reading party.formation.leader a second time. MoveToPosition and MoveToPlatform read the leader once and carry on with whatever they got, including null.

That single read matters because both of those handlers use the leader to decide about lossOfDirection. The condition is `leader && leader.actualStatics.HasDebuffOfType(...)`, so a null leader quietly counts as a leader with a good sense of direction. The party then receives the clicked point, even if the character who would take the lead once the selection is gathered carries the debuff.

Take a party with no leader and one selected character who has lossOfDirection, standing at (0, 0), and a click at (4, 2). In MoveToPosition today, leader is null, the mirroring branch is skipped, and party.MoveToPosition receives (4, 2, 0). With the leader settled first, and assuming the gathering makes that character leader, the branch is taken and the party gets whatever Utils.GetMirroredPositionFromEntity returns for that character and point. If that is a plain reflection through the character, as its name suggests, it is about (-4, -2).

The same input in MoveToPlatform currently goes to party.MoveToPlatform with the clicked point, because the null leader again skips the early return. Afterwards it becomes a plain move to the mirrored point, which is what the existing comment there already promises for a disoriented leader. So I am not inventing a rule for either handler; I am making the rule they already have apply when the leader has yet to be formed.

The other two handlers have the opposite fault. They gather the group first and only afterwards find out whether there is anything to do. In MoveToControl the check on the room, the lookup of the control and the controlsActive test all come after MoveSelectedMembersToGroup. In MoveToNPC the missing-target check and the controlsActive test come after it as well.

As a second example, suppose a leaderless party is ordered to a control index for which room.GetRoomControl gives nothing. Today the selected members are regrouped, then `if (!control) return;` ends the handler, so no movement is ordered but the party has been rearranged. With the checks moved ahead of the gathering, the handler returns with the grouping untouched. An NPC order whose entity no longer resolves behaves the same way before and after.

The cure is one small private method that reads the leader, gathers the selected members if there is none, and reads the leader again. I call it GetOrFormLeader so the name admits that it can change the party. All four handlers use it, and the duplicated recovery block in MoveToControl and MoveToNPC goes away. Copying that block into the other two would also fix the disorientation case, but it would leave four copies of something that has to stay the same in all of them.

The position of the call is as important as the call itself. Adding the recovery to MoveToPosition and MoveToPlatform without moving the controlsActive test would hand them the very side effect I am removing from the other pair. So in each handler every reason to refuse the order is tested first, and the leader is settled last, directly before the order is given. The short comments at those places say why, since otherwise somebody could innocently move the lookup back up.

I considered putting the controlsActive test inside the new method and returning null when the controls are off. That would blur two different answers, because MoveToPosition and MoveToPlatform still proceed without a leader while the other two stop. A null result should mean only that gathering the selection produced no Character to lead.

That difference is deliberate and I keep it. If nobody is selected and the gathering yields no leader, MoveToPosition still passes the clicked point to party.MoveToPosition, and MoveToPlatform still passes it to party.MoveToPlatform, as they do now. Turning those into refusals would be a separate behaviour change. MoveToControl and MoveToNPC go on returning when there is still no leader.

Inside MoveToPlatform the lookup of the ElevatorShaft can move below the disorientation branch, because that branch never uses it. The room is still looked up from the same clicked position, and a point outside any shaft still yields a null platform that is passed along. I leave that null alone; whether party.MoveToPlatform copes with it is a question for that method, and it has no bearing on who leads.

I am also not extending lossOfDirection to control and NPC orders. Neither handler consults the debuff today; the mirroring in the other two works on a clicked point, whereas these name an object to walk to. Whether a disoriented leader should miss a console is a game-design decision, and the present lines give no hint that the omission is an oversight. Packet reading is unaffected too: each handler has taken its fields before the region I touch, so clients send exactly what they send now.

One thing still has to be checked: what MoveSelectedMembersToGroup does when some members already stand in a group led by something that is not a Character. The cast gives null in that case, so control and NPC orders already trigger the gathering, and point and platform orders will now do the same. It is probably harmless, since it is the same call in the same state, but it is the one place where point orders newly touch the party. I also assume that controlsActive does not depend on the grouping, which seems likely for a flag on the control UI.

Tests should pin down both halves. For a leaderless party whose selected character has lossOfDirection, a point order and a platform order should each end in a move to the mirrored point, and without the debuff the point order should keep the clicked target. For a leaderless party given a missing room, a missing control, a missing NPC or inactive controls, the members should stay ungrouped and no order should go out. A party that already has a Character as leader should see the same targets as before in all four handlers, with no regrouping.

@@ -406,7 +406,25 @@
 		}
 
 		/// <summary>
-		/// The 2D point becomes a Vector3 with z = 0.
+		/// Returns the character that leads the party for a movement order. When no leader is set,
+		/// the selected members are first gathered into the group so a leader exists, and the
+		/// leader is read again. The result is still null if that gives no leading character.
+		/// This can regroup the party, so callers rule out every reason to refuse the order first.
+		/// </summary>
+		static Character GetOrFormLeader(LandingParty party)
+		{
+			Character leader = party.formation.leader as Character;
+			if (leader == null)
+			{
+				party.MoveSelectedMembersToGroup();
+				leader = party.formation.leader as Character;
+			}
+			return leader;
+		}
+
+		/// <summary>
+		/// The 2D point becomes a Vector3 with z = 0. Without any leader the party is still sent to
+		/// the clicked point.
 		/// </summary>
 		static void MoveToPosition(NetPlayer player, NetPacket p)
 		{
@@ -414,14 +432,16 @@
 			Vector3 position = p.ReadVector2();
 			LandingParty party = MonoSingleton<LandingPartyHandler>.instance.GetParty(player);
 			if (party == null) return;
+			// The order is only issued while landing-party controls are active. This is tested
+			// before the leader is settled, so a refused order does not regroup the party.
+			if (!LandingPartyControlUI.instance.controlsActive) return;
+			Character leader = GetOrFormLeader(party);
 			Vector3 target = position;
-			Character leader = party.formation.leader as Character;
 			// A leader with the lossOfDirection debuff makes the party go to a point mirrored
-			// through Utils, not the clicked one. The order is only issued while landing-party
-			// controls are active.
+			// through Utils, not the clicked one.
 			if (leader && leader.actualStatics.HasDebuffOfType(StatusEffectType.lossOfDirection))
 				target = Utils.GetMirroredPositionFromEntity(leader, position);
-			if (LandingPartyControlUI.instance.controlsActive) party.MoveToPosition(target);
+			party.MoveToPosition(target);
 		}
 
 		/// <summary>
@@ -435,18 +455,13 @@
 			LandingParty party = MonoSingleton<LandingPartyHandler>.instance.GetParty(player);
 			if (party == null) return;
 			Room room = MonoSingleton<IMap>.instance.GetRoom(roomId);
-			Character leader = party.formation.leader as Character;
-			// When no leader is set, the selected members are first gathered into the group so a
-			// leader exists. After that, the leader is read again.
-			if (leader == null)
-			{
-				party.MoveSelectedMembersToGroup();
-				leader = party.formation.leader as Character;
-			}
-			if (!leader || !room) return;
+			if (!room) return;
 			RoomControl control = room.GetRoomControl(target);
-			if (!control) return;
-			if (LandingPartyControlUI.instance.controlsActive) party.MoveToControl(control);
+			// The leader is settled last, so an order without a valid control or with inactive
+			// controls does not regroup the party.
+			if (!control || !LandingPartyControlUI.instance.controlsActive) return;
+			if (!GetOrFormLeader(party)) return;
+			party.MoveToControl(control);
 		}
 
 		/// <summary>
@@ -458,19 +473,16 @@
 			GameEntity target = p.ReadEntity();
 			LandingParty party = MonoSingleton<LandingPartyHandler>.instance.GetParty(player);
 			if (party == null) return;
-			Character leader = party.formation.leader as Character;
-			if (leader == null)
-			{
-				party.MoveSelectedMembersToGroup();
-				leader = party.formation.leader as Character;
-			}
-			if (!leader || !target) return;
-			if (LandingPartyControlUI.instance.controlsActive) party.MoveToNPC(target);
+			// As in MoveToControl, a refused order must not regroup the party.
+			if (!target || !LandingPartyControlUI.instance.controlsActive) return;
+			if (!GetOrFormLeader(party)) return;
+			party.MoveToNPC(target);
 		}
 
 		/// <summary>
 		/// The room at the point is cast to ElevatorShaft, so platform is null when the point is
-		/// not in a shaft.
+		/// not in a shaft. The leader is settled as in MoveToPosition, and without any leader the
+		/// platform move is still ordered.
 		/// </summary>
 		static void MoveToPlatform(NetPlayer player, NetPacket p)
 		{
@@ -478,18 +490,19 @@
 			Vector3 position = p.ReadVector2();
 			LandingParty party = MonoSingleton<LandingPartyHandler>.instance.GetParty(player);
 			if (party == null) return;
-			Vector3 target = position;
-			Character leader = party.formation.leader as Character;
-			ElevatorShaft platform = MonoSingleton<IMap>.instance.GetRoom(target) as ElevatorShaft;
+			// Tested before the leader is settled, so a refused order does not regroup the party.
+			if (!LandingPartyControlUI.instance.controlsActive) return;
+			Character leader = GetOrFormLeader(party);
 			// Under lossOfDirection the platform move is replaced by a plain move to the mirrored
 			// point, and the handler returns early.
 			if (leader && leader.actualStatics.HasDebuffOfType(StatusEffectType.lossOfDirection))
 			{
-				target = Utils.GetMirroredPositionFromEntity(leader, position);
-				if (LandingPartyControlUI.instance.controlsActive) party.MoveToPosition(target);
+				Vector3 mirrored = Utils.GetMirroredPositionFromEntity(leader, position);
+				party.MoveToPosition(mirrored);
 				return;
 			}
-			if (LandingPartyControlUI.instance.controlsActive) party.MoveToPlatform(platform, target);
+			ElevatorShaft platform = MonoSingleton<IMap>.instance.GetRoom(position) as ElevatorShaft;
+			party.MoveToPlatform(platform, position);
 		}
 
 		/// <summary>
